Both token builders spell out the subject, email and display name claims as long schema URIs, appended one at a time to an empty list. A typo in one of those strings would go unnoticed by the compiler, and it is hard to see at a glance which standard claims a token carries. Make that opening part of each builder readable, with the issued tokens keeping exactly the same claims, values and order.

Each of the two builders creates an empty list of Claim and then calls Add for the name identifier, the email address and the name. The claim types are typed out as full schemas.xmlsoap.org URIs that differ only in their last segment, so the part that matters sits at the far end of a long literal. The same three strings stand in both builders. Nothing ties them to the types the framework knows: a slip in one copy still compiles and simply yields a claim that readers do not find.

System.Security.Claims, the namespace Claim itself comes from, already names these types. ClaimTypes.NameIdentifier, ClaimTypes.Email and ClaimTypes.Name are string constants holding exactly the URIs written here, so using them needs no new import and changes no value. I also put the three claims into a collection initializer, because they are unconditional and form the fixed start of the list. The torrozo claims that follow stay as Add calls. That leaves the standard identity claims as one block and the application's own claims after it, and the variable is still a List of Claim that later code can append to.

The tempting alternative is JwtRegisteredClaimNames, with its short names such as sub and email. I rule it out because those are different strings: the claim type handed to the token handler would change, and so might what ends up in the token. A shared helper for both builders would remove the repetition, but it is a larger restructuring than this readability problem calls for, so each builder keeps its own list.

Take a contact whose PrimaryEmail is null and whose display name comes out as "Ana". Today the list starts with the contact id under the URI ending in nameidentifier, an empty string under the one ending in emailaddress, and "Ana" under the one ending in name. With the constants and the initializer it starts with the same three types and values in the same order. The one trap is Email: its constant ends in emailaddress, which is the string used today, so the match is exact. The fallback to an empty string has to stay, since the Claim constructor rejects a null value. An initializer adds its elements in the order written, so the torrozo:user_id claim is still the fourth entry in both builders.

The comments move along with the claims they explain, including the one on how missing name parts collapse, which remains true. Callers should notice nothing. The tests already read the token from GenerateImpersonationTokensForContact, which runs through one of the two builders. A useful check would decode one token from each and pin the contact id, email and display name under the names a client reads, with one contact lacking an email, so that a wrongly chosen constant shows up at once.

@@ -389,16 +389,15 @@
 		var merchantId    = merchantIdRaw;
 		
 		// === STANDARD JWT CLAIMS (OAuth 2.0 compliant) ===
-		var claims = new List<Claim>();
-		
-		// Standard subject claim (OAuth 2.0 required)
-		claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier", contact.Id.ToString()));
-		
-		// Standard .NET Claims
-		claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress", contact.PrimaryEmail ?? ""));
-		// Missing parts collapse through Trim. Example: first name Ana with a null last name gives
-		// "Ana"; both null gives an empty name.
-		claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", displayName));
+		var claims = new List<Claim> {
+			// Standard subject claim (OAuth 2.0 required)
+			new Claim(ClaimTypes.NameIdentifier, contact.Id.ToString()),
+			// Standard .NET Claims
+			new Claim(ClaimTypes.Email, contact.PrimaryEmail ?? ""),
+			// Missing parts collapse through Trim. Example: first name Ana with a null last name
+			// gives "Ana"; both null gives an empty name.
+			new Claim(ClaimTypes.Name, displayName)
+		};
 		
 		// Custom TorroZo claims for application-specific data
 		claims.Add(new Claim("torrozo:user_id", contact.Id.ToString()));
@@ -608,14 +607,13 @@
 		var displayName = $"{contact.FirstName} {contact.LastName}".Trim();
 		var merchantId    = contact.OwnerMerchantId.IsNotNullOrEmpty() ? contact.OwnerMerchantId : contact.AssociatedMerchantId ?? DbObjectId.Empty;
 
-		var claims = new List<Claim>();
-		
-		// Standard subject claim
-		claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier", contact.Id.ToString()));
-		
-		// Standard .NET Claims
-		claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress", contact.PrimaryEmail ?? ""));
-		claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", displayName));
+		var claims = new List<Claim> {
+			// Standard subject claim
+			new Claim(ClaimTypes.NameIdentifier, contact.Id.ToString()),
+			// Standard .NET Claims
+			new Claim(ClaimTypes.Email, contact.PrimaryEmail ?? ""),
+			new Claim(ClaimTypes.Name, displayName)
+		};
 		
 		// Custom TorroZo claims
 		claims.Add(new Claim("torrozo:user_id", contact.Id.ToString()));
